The document tests only ever keep one document in the database, so they cannot tell whether a header reads back its own rows or simply every row there is. A sale that picked up another sale's factor, or a receipt edit that disturbed a neighbouring receipt, would go unnoticed. Please cover databases that hold several documents at once: sales of different sizes next to a receipt, and two receipts of which one is edited. Rows, order numbers and account balances should each stay with their own document. The existing checks must all remain.

The sale test starts from a fresh InvoiceDb, inserts one header with a factor, kardex, receipt and journal, and then reads it with DocRefrenceBLL.GetList(db.Cs).Single(). The receipt test likewise builds one ResidBLL and saves it under one header. In both cases the database holds exactly one document of interest when the read-back happens.

That makes the nesting checks weaker than they look. If the read ignored the link between header and factor and attached every factor row it found, the single sale would still show its one factor, 65000 in total. The rows are right because there are no others to be wrong about, not because the link was followed.

There is a second blind spot. In a new database the header, the factor and the kardex probably all get the first ID of their tables. A join that compared the header's ID with the factor's own ID instead of its DocRefrenceID would then match by coincidence. Two sales alone would not expose it either, since both tables would advance in step.

So the test I want saves a receipt first and two sales after it. The receipt uses up a header but should create no factor or kardex, so from then on those IDs lag behind the header's. Assuming IDs count from one, the sales get headers 2 and 3 with factors 1 and 2, and a join on the wrong column gives header 2 the wrong factor and header 3 none.

The two sales must differ, or swapping them would be invisible. I give the saving code an order number and a count, and let the count drive quantities and totals. The first sale is order 1 with one of each commodity, the second is order 2 with three of each. Keeping order and count unequal for the second sale means a mix-up between the two cannot hide.

Concretely, the first sale has row totals 50000 and 15000, receipt lines 40000 and 25000, and a debit of 65000. The second has 150000 and 45000, then 120000 and 75000, and a debit of 195000. Today a read that pooled all rows gives the lone sale its expected 65000 and passes. With both sales present, the same faulty read finds two factors under one header and Single() throws.

The saving sequence is long, and copying it for each sale would bury what the test is about. I turn it into SaveSale, which returns the header's ID, and the existing test calls it with order 1 and count 1. Multiplying by one leaves every amount that test saves as it is, so its assertions stand without being touched. The alternative of a loop inside the existing test would force those literal expectations to become formulas, which I would rather avoid.

Kardex prices stay at 40000 and 10000 whatever the count, because I am not certain whether that column is meant per unit or per row, and the test only needs it stored and returned. The kardex quantity is what tells the two sales apart there. I compare it with == inside Assert.True, so the check does not depend on the numeric type of Quantity.

AssertSale gathers the expectations for one sale, because each is examined twice: once through GetList with a header ID and once out of the full list. The full list is where cross-nesting is most likely, since it has to distribute rows over several headers. I pick the sales out of it by document type and order number, so the check assumes nothing about the order in which the list returns them.

The receipt in that database also deserves a look from its own side. It should show its lines of 70000 and 30000 and no factor or kardex. Whether an absent nested document reads as null or as an empty collection is not something I want this test to decide, so both are accepted. The customer's balance then ties everything together: 65000 plus 195000 debited by the sales, less 100000 credited by the receipt, is 160000.

Editing needs its own case. SaveResid with an existing refId replaces what is stored under that header, and the present receipt test does this with nothing else in the database. If the replacement removed more than it should, there would be no other receipt to lose. I save one receipt of 50000 cash and 20000 card, then another of 70000 and 30000, and change only the second to 80000 in cash.

After that the first receipt must still have both of its lines, the same order number and the same journal debits as before. For the journal I compare a read taken before the edit with one taken after, rather than spelling out its rows, because the exact layout of a two-line receipt's journal is SaveResid's business. The balances add the other half: cash 130000, bank 20000 and the customer at -150000. If the old entries were kept alongside the new ones, cash would read 200000 and the customer -250000.

Both receipt tests and the mixed one need the same cash-box account and the same kind of ResidBLL, so CashBox and Receipt build them. Receipt derives PriceSum from the two parts, which for 70000 and 30000 gives the 100000 that is written out today. The comment on the journal speaks of fixed amounts of 65000, so it has to say that they grow with the count, and the opening comment should mention the shared helpers.

The new checks rest on a few things I infer and that still have to be confirmed by running them: that DocTypeID is filled on reading, and that MandeHesab counts journals inserted directly as well as those SaveResid writes. The first sale test already reads its journal back, and balances are already taken after SaveResid, so both seem likely. If one of the new cases fails, that is a finding about the BLLs, and I would not soften the expectation to get past it.

@@ -3,7 +3,9 @@
  * back through DocRefrenceBLL. The read-back checks that factor, kardex, receipt and journal rows
  * nest under one header, with detail rows sorted by DetailID. Balances come from
  * DocumentDetailBLL.MandeHesab. CashAndCard builds the two receipt lines the payment dialog would
- * fill, and Day, Type and Moein are shared by all tests.
+ * fill, and Day, Type and Moein are shared by all tests. CashBox, Receipt and SaveSale prepare what
+ * several tests need. Two tests keep more than one document in the database, to show that each
+ * header reads back its own rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +34,64 @@
             new ResidDetailBLL { DetailID = 1, MoeinID = Moein._CashRial, TafsiliID = cash, PayKind = 1, Price = inCash },
             new ResidDetailBLL { DetailID = 2, MoeinID = Moein._BankRial, TafsiliID = bank, PayKind = 2, Price = byCard, CheckNo = "123456" } };
 
-        [Fact]
-        public void SaleWithItsStockReceiptAndJournalIsReadBackWhole()
-        {
-            var db = new InvoiceDb();
-            // A cash-box tafsili account for the receipt's cash line; the bank account and
-            // customer come from InvoiceDb.
-            int cash = AccountTafsiliBLL.Insert(db.Cs, new AccountTafsiliBLL { Name = "صندوق", Code = "5001", TafsiliLevel1ID = 2 });
+        /// <summary>A cash-box tafsili account for a receipt's cash line; the bank account and customer come from InvoiceDb.</summary>
+        static int CashBox(InvoiceDb db) => AccountTafsiliBLL.Insert(db.Cs, new AccountTafsiliBLL { Name = "صندوق", Code = "5001", TafsiliLevel1ID = 2 });
+
+        /// <summary>A receipt from the customer, part in cash and part by card, not saved yet.</summary>
+        static ResidBLL Receipt(InvoiceDb db, int cash, decimal inCash, decimal byCard) => new ResidBLL { MoeinID = Moein._HesabDaryaftani, TafsiliID = db.Person,
+            Sharh = "دریافت", PriceSum = inCash + byCard, CashSum = inCash, BankSum = byCard, ResidDetail = CashAndCard(cash, db.Bank, inCash, byCard) };
+
+        /// <summary>Saves a sale of count of each commodity with its kardex, receipt and journal, and returns the header's ID.</summary>
+        static long SaveSale(InvoiceDb db, int cash, int order, int count)
+        {
             // saved in the order FrmSale.Save saves it
             long refId = DocRefrenceBLL.Insert(db.Cs, new DocRefrenceBLL { DocTypeID = Type._SaleOnly, SalMali = InvoiceDb.SalMali, RecordDate = Day,
-                RecordTime = new TimeSpan(10, 30, 0), RecordDateTime = DateTime.Now, OrderYear = 1, OrderDay = 1, Sharh = "فاکتور فروش", UserID = 1 });
+                RecordTime = new TimeSpan(10, 30, 0), RecordDateTime = DateTime.Now, OrderYear = order, OrderDay = order, Sharh = "فاکتور فروش", UserID = 1 });
             // The header's ID links the factor, kardex, receipt and journal saved after it.
             long factorId = FactorBLL.Insert(db.Cs, new FactorBLL { DocRefrenceID = refId, DocTypeID = Type._SaleOnly, FactorDate = Day,
-                TarafTafsiliID = db.Person, AnbarTafsiliID = db.Anbar, TotalPrice = 65000, PayablePrice = 65000 });
+                TarafTafsiliID = db.Person, AnbarTafsiliID = db.Anbar, TotalPrice = 65000 * count, PayablePrice = 65000 * count });
             // Rows go in out of DetailID order, and the read-back expects Milk (DetailID 1) before
             // Bread.
             FactorDetailBLL.InsertList(db.Cs, new List<FactorDetailBLL> {
-                new FactorDetailBLL { FactorID = factorId, DetailID = 2, CommodityID = db.Bread.ID, Quantity = 1, SalePrice = 15000, RowPayablePrice = 15000 },
-                new FactorDetailBLL { FactorID = factorId, DetailID = 1, CommodityID = db.Milk.ID, Quantity = 1, SalePrice = 50000, RowPayablePrice = 50000 } });
+                new FactorDetailBLL { FactorID = factorId, DetailID = 2, CommodityID = db.Bread.ID, Quantity = count, SalePrice = 15000, RowPayablePrice = 15000 * count },
+                new FactorDetailBLL { FactorID = factorId, DetailID = 1, CommodityID = db.Milk.ID, Quantity = count, SalePrice = 50000, RowPayablePrice = 50000 * count } });
             // Kardex prices of 40000 and 10000 are kept apart from the sale prices and read back
             // as stored.
             long kardexId = KardexBLL.Insert(db.Cs, new KardexBLL { DocRefrenceID = refId, DocTypeID = Type._SaleOnly });
             KardexDetailBLL.InsertList(db.Cs, new List<KardexDetailBLL> {
-                new KardexDetailBLL { KardexID = kardexId, DetailID = 1, CommodityID = db.Milk.ID, Quantity = 1, AnbarTafsiliID = db.Anbar, Price = 40000 },
-                new KardexDetailBLL { KardexID = kardexId, DetailID = 2, CommodityID = db.Bread.ID, Quantity = 1, AnbarTafsiliID = db.Anbar, Price = 10000 } });
+                new KardexDetailBLL { KardexID = kardexId, DetailID = 1, CommodityID = db.Milk.ID, Quantity = count, AnbarTafsiliID = db.Anbar, Price = 40000 },
+                new KardexDetailBLL { KardexID = kardexId, DetailID = 2, CommodityID = db.Bread.ID, Quantity = count, AnbarTafsiliID = db.Anbar, Price = 10000 } });
             long residId = ResidBLL.Insert(db.Cs, new ResidBLL { DocRefrenceID = refId, DocTypeID = Type._Daryaft, MoeinID = Moein._HesabDaryaftani,
-                TafsiliID = db.Person, CashSum = 40000, BankSum = 25000, PriceSum = 65000 });
-            var lines = CashAndCard(cash, db.Bank, 40000, 25000);
+                TafsiliID = db.Person, CashSum = 40000 * count, BankSum = 25000 * count, PriceSum = 65000 * count });
+            var lines = CashAndCard(cash, db.Bank, 40000 * count, 25000 * count);
             lines.ForEach(x => x.ResidID = residId);
             ResidDetailBLL.InsertList(db.Cs, lines);
             long docId = DocumentBLL.Insert(db.Cs, new DocumentBLL { DocRefrenceID = refId, DocTypeID = Type._SaleOnly });
-            // A balanced journal: 65000 debit on the customer and 65000 credit on sales, so the
-            // second row's DebitPrice reads 0.
+            // A balanced journal: 65000 times count debit on the customer and the same credit on
+            // sales, so the second row's DebitPrice reads 0.
             DocumentDetailBLL.InsertList(db.Cs, new List<DocumentDetailBLL> {
-                new DocumentDetailBLL { DocID = docId, DetailID = 1, MoeinID = Moein._HesabDaryaftani, TafsiliID = db.Person, DebitPrice = 65000 },
-                new DocumentDetailBLL { DocID = docId, DetailID = 2, MoeinID = Moein._Foroosh, TafsiliID = 1, CreditPrice = 65000 } });
+                new DocumentDetailBLL { DocID = docId, DetailID = 1, MoeinID = Moein._HesabDaryaftani, TafsiliID = db.Person, DebitPrice = 65000 * count },
+                new DocumentDetailBLL { DocID = docId, DetailID = 2, MoeinID = Moein._Foroosh, TafsiliID = 1, CreditPrice = 65000 * count } });
+            return refId;
+        }
+
+        /// <summary>Checks that a header carries the rows SaveSale saved for it and no others.</summary>
+        static void AssertSale(DocRefrenceBLL doc, int order, int count)
+        {
+            Assert.Equal(order, doc.OrderYear);
+            Assert.Equal(new[] { "شیر", "نان" }, doc.Factor.Single().FactorDetail.Select(x => x.Commodity[0].Name));
+            Assert.Equal(65000m * count, doc.Factor[0].FactorDetail.Sum(x => x.RowPayablePrice));
+            Assert.Equal(new[] { 40000m, 10000m }, doc.Kardex.Single().KardexDetail.Select(x => x.Price));
+            Assert.All(doc.Kardex[0].KardexDetail, x => Assert.True(x.Quantity == count));
+            Assert.Equal(new[] { 40000m * count, 25000m * count }, doc.Resid.Single().ResidDetail.Select(x => x.Price));
+            Assert.Equal(new[] { 65000m * count, 0m }, doc.Document.Single().DocumentDetail.Select(x => x.DebitPrice));
+        }
+
+        [Fact]
+        public void SaleWithItsStockReceiptAndJournalIsReadBackWhole()
+        {
+            var db = new InvoiceDb();
+            long refId = SaveSale(db, CashBox(db), 1, 1);
 
             DocRefrenceBLL doc = DocRefrenceBLL.GetList(db.Cs).Single();
             Assert.Equal(new TimeSpan(10, 30, 0), doc.RecordTime);
@@ -87,9 +112,8 @@
         public void ReceiptOfTwoLinesIsReadBackAndEditedInPlace()
         {
             var db = new InvoiceDb();
-            int cash = AccountTafsiliBLL.Insert(db.Cs, new AccountTafsiliBLL { Name = "صندوق", Code = "5001", TafsiliLevel1ID = 2 });
-            var resid = new ResidBLL { MoeinID = Moein._HesabDaryaftani, TafsiliID = db.Person, Sharh = "دریافت", PriceSum = 100000, CashSum = 70000, BankSum = 30000,
-                ResidDetail = CashAndCard(cash, db.Bank, 70000, 30000) };
+            int cash = CashBox(db);
+            var resid = Receipt(db, cash, 70000, 30000);
             // RefId 0 makes SaveResid create a new header with its receipt and journal. The
             // returned ID is used for the edit below.
             long refId = FrmEnteghalEdit.SaveResid(db.Cs, InvoiceDb.SalMali, 1, Type._Daryaft, 0, Day, resid);
@@ -117,6 +141,58 @@
             // The person's balance is -80000. This shows the old 100000 entries were replaced
             // rather than added to.
             Assert.Equal(-80000m, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
+        }
+
+        [Fact]
+        public void SalesAndAReceiptSavedTogetherKeepTheirOwnRows()
+        {
+            var db = new InvoiceDb();
+            int cash = CashBox(db);
+            // The receipt takes a header but no factor or kardex, so the IDs of those do not run in
+            // step with the header's for the sales after it.
+            long receiptId = FrmEnteghalEdit.SaveResid(db.Cs, InvoiceDb.SalMali, 1, Type._Daryaft, 0, Day, Receipt(db, cash, 70000, 30000));
+            long smallId = SaveSale(db, cash, 1, 1);
+            long largeId = SaveSale(db, cash, 2, 3);
+
+            AssertSale(DocRefrenceBLL.GetList(db.Cs, smallId), 1, 1);
+            AssertSale(DocRefrenceBLL.GetList(db.Cs, largeId), 2, 3);
+            var sales = DocRefrenceBLL.GetList(db.Cs).Where(x => x.DocTypeID == Type._SaleOnly).ToList();
+            Assert.Equal(2, sales.Count);
+            AssertSale(sales.Single(x => x.OrderYear == 1), 1, 1);
+            AssertSale(sales.Single(x => x.OrderYear == 2), 2, 3);
+
+            DocRefrenceBLL receipt = DocRefrenceBLL.Retrieve(db.Cs, receiptId);
+            Assert.Equal(new[] { 70000m, 30000m }, receipt.Resid.Single().ResidDetail.Select(x => x.Price));
+            // null and empty both mean that the receipt has none
+            Assert.False(receipt.Factor?.Any() ?? false);
+            Assert.False(receipt.Kardex?.Any() ?? false);
+            // The sales debit 65000 and 195000, the receipt credits 100000.
+            Assert.Equal(160000m, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
+        }
+
+        [Fact]
+        public void EditingOneReceiptLeavesTheOtherAsItWas()
+        {
+            var db = new InvoiceDb();
+            int cash = CashBox(db);
+            long keptId = FrmEnteghalEdit.SaveResid(db.Cs, InvoiceDb.SalMali, 1, Type._Daryaft, 0, Day, Receipt(db, cash, 50000, 20000));
+            long editedId = FrmEnteghalEdit.SaveResid(db.Cs, InvoiceDb.SalMali, 1, Type._Daryaft, 0, Day, Receipt(db, cash, 70000, 30000));
+            DocRefrenceBLL before = DocRefrenceBLL.Retrieve(db.Cs, keptId);
+
+            ResidBLL read = DocRefrenceBLL.Retrieve(db.Cs, editedId).Resid.Single();
+            read.PriceSum = read.CashSum = 80000;
+            read.BankSum = 0;
+            read.ResidDetail = CashAndCard(cash, db.Bank, 80000, 0).Take(1).ToList();
+            FrmEnteghalEdit.SaveResid(db.Cs, InvoiceDb.SalMali, 1, Type._Daryaft, editedId, Day, read);
+
+            DocRefrenceBLL after = DocRefrenceBLL.Retrieve(db.Cs, keptId);
+            Assert.Equal(before.OrderYear, after.OrderYear);
+            Assert.Equal(new[] { 50000m, 20000m }, after.Resid.Single().ResidDetail.Select(x => x.Price));
+            Assert.Equal(before.Document.Single().DocumentDetail.Select(x => x.DebitPrice), after.Document.Single().DocumentDetail.Select(x => x.DebitPrice));
+            // Cash holds 50000 and the edited 80000, the bank only the card line that was kept.
+            Assert.Equal(130000m, DocumentDetailBLL.MandeHesab(db.Cs, cash, InvoiceDb.SalMali));
+            Assert.Equal(20000m, DocumentDetailBLL.MandeHesab(db.Cs, db.Bank, InvoiceDb.SalMali));
+            Assert.Equal(-150000m, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
         }
 
         [Fact]
